In the account window, the shop name in AAA004 can be edited, but nothing shows that what is in the box differs from the stored name. After a typo or a refused save, the only way to get the stored name back is to close and reopen the window.

While the name differs from the stored one, the window title should end in an asterisk. Pressing Escape in the name box should bring the stored name back. Once a save succeeds, the asterisk should be gone before the success message appears. Saving itself, and Escape everywhere else, should work as they do now.

When the form loads, it copies AAA004 from the returned row straight into the text box and keeps no other copy. From then on the box is the only place in the form that holds the name, and the first keystroke overwrites it. The form therefore cannot tell an edited name from an untouched one, and it has nothing to go back to. That missing reference value is the root of both halves of the request.

The gap matters most after a refusal. When the result code is anything but "NOERROR", the handler shows the message, runs pending messages and enables but_OK again, with the rejected text still in the box. The user then sees a name the server has not accepted, with no sign of that once the message is dismissed. Going back means remembering the old name or reopening the window.

I want one remembered value, the name as last loaded or saved, and one comparison against it. The title marker and the Escape key both use that comparison, so they cannot disagree: if the asterisk is there, Escape in the box has something to undo, and if it is absent, Escape is passed on untouched. I take the remembered value from the box itself after the row's text has been assigned, not from the row, so any adjustment the control makes to the text cannot count as a user's edit.

A question on closing would be the other obvious way to protect an edit. I decide against it, because the save handler closes the form itself, and a prompt there would have to tell those closes from the user's own. It would also put a modal dialog in the way of code that opens and closes this form: Main creates it with only a start position, and a test in StaffAccountTests drives it as well. Disabling but_OK while the name is unchanged is also tempting, but it would take away a save that works today, and nobody asks for that.

Take a stored name of "Shop A". Under the present lines, typing a B makes the box read "Shop AB", the title stays as it was, and the string "Shop A" is no longer kept by the form. With the new lines the same keystroke raises TextChanged, the comparison finds "Shop AB" against "Shop A", and the title gains " *". Escape in the box then assigns "Shop A", TextChanged fires again, and the title returns to its plain form. Deleting the B by hand has the same effect, since only the current text counts and not whether a key was pressed.

Now a save of "Shop AB". If the server refuses, the remembered name stays "Shop A", the asterisk stays in the title, and Escape still restores "Shop A" once the message is gone. If it answers "NOERROR", the present code shows the message first and closes afterwards, so an asterisk would sit behind a success message and contradict it. I therefore read the result code before the message, take "Shop AB" as the saved name, clear the marker, and only then show the message. The message text and the close that follows stay the same.

Before the first load has filled the box there is no stored name to compare with. I leave the remembered value null until then and treat null as nothing unsaved, so the TextChanged raised by the initial fill does not mark the title. An empty box is different: clearing the name is a real edit, so the marker appears and Escape brings the name back. If a stored name is itself empty, an empty box simply counts as unchanged.

For the key I override ProcessCmdKey on the form rather than handle KeyDown on the box, because a cancel button, if the designer sets one, would take Escape before KeyDown sees it. The override acts only when the key is exactly Escape, the focus is in AAA004 and the name differs; everything else goes to the base method. If Escape does close this window today, the first press in an edited name box now restores the name and a second press closes. An input method that is composing text should normally report its own key code instead of Escape, so cancelling a composition should not reset the name, though that is worth trying by hand.

The title needs care too. I store the plain title once, right after InitializeComponent, and always build the shown title from it. Appending to the current text would pile up asterisks with each keystroke. The comment at the top of the file describes what the form does with AAA004, so it should mention the marker and the key as well.

A test should pin down that the title is plain after loading, gains exactly one asterisk after several changes, and loses it when the old text is typed back. It should check that Escape restores the loaded name when the box has focus, and leaves the name alone when the focus is in CCD102. A refused save should keep both the marker and the original name to return to, and an accepted one should have a plain title by the time its message appears.

@@ -3,7 +3,8 @@
  * redeems a recharge code entered in CCD102. Each server call sends AAA001 and the check value and
  * reads a status from table 0 before using table 1. In every call, a status other than "0" shows
  * the message and closes the form. AAA001, AAA002, AAA005 and AAA006 are read-only, so only AAA004
- * and CCD102 take input.
+ * and CCD102 take input. While AAA004 differs from the stored name, the window title ends in an
+ * asterisk and Escape in that box puts the stored name back.
  */
 using evrenia.tools;
 using evrenia.WebApi.aa;
@@ -21,9 +22,20 @@
     /// </summary>
     public partial class UserInfoForm : Form
     {
+        // Follows the window title while AAA004 holds a name that is not saved.
+        private const string UnsavedMark = " *";
+
+        // The window title without the mark.
+        private readonly string plainTitle;
+
+        // The name as last loaded or saved; null until the first load has filled the box.
+        private string savedName;
+
         public UserInfoForm()
         {
             InitializeComponent();
+            this.plainTitle = this.Text;
+            this.AAA004.TextChanged += AAA004_TextChanged;
         }
 
         private void UserInfoForm_Load(object sender, EventArgs e)
@@ -44,6 +56,7 @@
             this.AAA001.Text = row["AAA001"].ToString();
             this.AAA002.Text = row["AAA002"].ToString();
             this.AAA004.Text = row["AAA004"].ToString();
+            KeepNameAsSaved();
             this.AAA005.Text = row["AAA005"].ToString();
             this.AAA006.Text = row["AAA006"].ToString();
         }
@@ -70,8 +83,14 @@
                 return;
             }
             DataTable table = dataTables[1];
+            bool saved = table.Rows[0]["codes"].ToString() == "NOERROR";
+            if (saved)
+            {
+                // Before the message, so that the title does not contradict it.
+                KeepNameAsSaved();
+            }
             MessageBox.Show(table.Rows[0]["message"].ToString());
-            if (table.Rows[0]["codes"].ToString() == "NOERROR")
+            if (saved)
             {
                 this.Close();
                 return;
@@ -80,6 +99,44 @@
             // another try.
             Application.DoEvents();
             this.but_OK.Enabled = true;
+        }
+
+        private void AAA004_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Takes the name now in the box as the stored one.
+        /// </summary>
+        private void KeepNameAsSaved()
+        {
+            this.savedName = this.AAA004.Text;
+            ShowUnsavedMark();
+        }
+
+        private bool HasUnsavedName()
+        {
+            return this.savedName != null && this.AAA004.Text != this.savedName;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            this.Text = HasUnsavedName() ? this.plainTitle + UnsavedMark : this.plainTitle;
+        }
+
+        /// <summary>
+        /// Escape in a changed name box puts the stored name back; any other key, and Escape
+        /// anywhere else, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.AAA004.ContainsFocus && HasUnsavedName())
+            {
+                this.AAA004.Text = this.savedName;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
